On the procedure section form, keyboard focus goes to the lower list, CdaVrtOvarialFolliclesPunctionListView, before the upper one, CdaVrtResinfoListView. Tabbing should follow the form from top to bottom, each caption directly ahead of its own list, so keyboard and screen reader users meet the sections in reading order.

The header comment says that the designer sets both lists up the same way, and that includes their TabIndex, which is 6 for each. When two siblings have the same TabIndex, Windows Forms falls back to their order in the Controls collection. Here CdaVrtOvarialFolliclesPunctionListView is added first and CdaVrtResinfoListView third, so the lower list wins the tie. The caption label1 has TabIndex 5, which sorts it ahead of both lists instead of directly ahead of the one it describes.

Calling SelectNextControl(null, true, true, true, false) on the form currently selects CdaVrtOvarialFolliclesPunctionListView, and GetNextControl(CdaVrtOvarialFolliclesPunctionListView, true) then returns CdaVrtResinfoListView. With label1 at 7 and the lower list at 8, the same first call selects CdaVrtResinfoListView, which stays at 6, and GetNextControl(CdaVrtResinfoListView, true) returns label1, followed by the lower list. The captions matter as well, because a control without an AccessibleName takes its name from the label before it in tab order. Going back from the upper list today reaches the other list, which is a tab stop, so the search ends without a caption. DbcListView2 probably inherits this standard behaviour.

Swapping only the Controls.Add calls would put the upper list first, but label1 would still come before both lists, and the order would still hang on a tie. Distinct indexes settle the tab order explicitly. I also put the Controls.Add calls in reading order, because that collection defines the z-order, which accessibility tools commonly follow when they walk child windows. I continue from 6 instead of renumbering from zero, so the first pair keeps its place relative to any controls the base form may contribute.

The two pairs occupy separate areas of the form, so the new z-order changes nothing on screen. CDADocumentClientModule creates the form through its parameterless constructor, which keeps its signature. It is still worth checking that the base form does not depend on the order of Controls, though that is unlikely. The header comment has to mention tab order among the differences between the lists. A test should pin down the full sequence label3, CdaVrtResinfoListView, label1, CdaVrtOvarialFolliclesPunctionListView with GetNextControl, both forwards and backwards.

@@ -1,7 +1,7 @@
 /*
  * Shows two lists from a procedure section, each under its own caption, and binds them to two
  * collections of the section record when the controls are initialised. The designer sets both
- * lists up the same way, so they differ only in position and data path.
+ * lists up the same way, so they differ only in position, tab order and data path.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -123,7 +123,7 @@
             this.label1.Location = new System.Drawing.Point(15, 168);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(382, 13);
-            this.label1.TabIndex = 5;
+            this.label1.TabIndex = 7;
             this.label1.Text = "СЕКЦИЯ: ТРАНСВАГИНАЛЬНАЯ ПУНКЦИЯ ФОЛЛИКУЛОВ ЯИЧНИКОВ";
             // 
             // CdaVrtOvarialFolliclesPunctionListView
@@ -140,7 +140,7 @@
             this.CdaVrtOvarialFolliclesPunctionListView.ShowItemToolTips = true;
             this.CdaVrtOvarialFolliclesPunctionListView.Size = new System.Drawing.Size(492, 119);
             this.CdaVrtOvarialFolliclesPunctionListView.StyleType = null;
-            this.CdaVrtOvarialFolliclesPunctionListView.TabIndex = 6;
+            this.CdaVrtOvarialFolliclesPunctionListView.TabIndex = 8;
             this.CdaVrtOvarialFolliclesPunctionListView.UseCompatibleStateImageBehavior = false;
             this.CdaVrtOvarialFolliclesPunctionListView.View = System.Windows.Forms.View.Details;
             // 
@@ -150,10 +150,10 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackgroundImage = Resources.blueCDAFormFon;
             this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
+            this.Controls.Add(this.label3);
+            this.Controls.Add(this.CdaVrtResinfoListView);
+            this.Controls.Add(this.label1);
             this.Controls.Add(this.CdaVrtOvarialFolliclesPunctionListView);
-            this.Controls.Add(this.label1);
-            this.Controls.Add(this.CdaVrtResinfoListView);
-            this.Controls.Add(this.label3);
             this.FetchMode = PriteTra.UI.FetchMode.Default;
             this.MaximumSize = new System.Drawing.Size(533, 331);
             this.MinimumSize = new System.Drawing.Size(533, 331);
